In the timed food-gathering mode, nothing tells the player that the round is about to end. The rotating tips carry on as usual, and reaching the panda with only a few seconds left still announces that there is time to gather more. Players can easily be caught far from the panda with food in hand.

When ten seconds remain, tell the player to hurry: deliver the food if carrying any, otherwise grab the last of it. Ordinary tips and the "still time" message should stay quiet during that stretch. Untimed rounds, and rounds of ten seconds or less, should behave as they do now.

The countdown branch in GamePlaying has only two outcomes that depend on the remaining time: once f_GameLeftTime drops below zero it calls GameWin, and while it is above zero it is passed to the timer display about once a second. Between a full clock and an empty one, the announcements take no notice of how much is left. The timer display probably shows the number, but someone steering a character and picking up burgers is unlikely to be reading it closely.

The announcements make this worse. ReachFatPanda always shows str2, which says there is still time to go and collect more burgers. That is good advice with forty seconds left and misleading with three. ShowTips also keeps advancing its own clock and changing tips whenever f_ChangeTime passes, so a warning added on its own could be overwritten moments later. The need is therefore for a final stretch that all the announcement sources agree on, and not just for one more message.

I want a single condition for that stretch and I want every source to ask it. The condition is that f_GameTotalTime is greater than f_HurryUpTime and f_GameLeftTime is at or below it, with the threshold set to 10. Comparing the total as well as the remainder settles two cases together. A total of zero, which GamePlaying treats as untimed, can never qualify, so its tips keep rotating whatever the remaining time holds. A round of exactly 10 seconds or shorter does not qualify either, because it would otherwise open with a warning and never show its normal messages.

The simplest warning would be a flag that fires once as the threshold is crossed. I prefer to remember the last hurry text shown, because the right advice depends on whether m_FoodsList holds anything. An empty-handed player is told to grab the last burgers; after picking one up, the advice should become to bring it back. Comparing the chosen text with the remembered one announces only when the situation changes, so the same message is not sent to the interface every frame. Reusing the tip rotation would not do, since its interval has no connection with the end of the round.

Take a 60-second round with 10.01 seconds left, two foods carried and a frame of 0.02 seconds. The remainder becomes 9.99. Today that frame checks that 9.99 is not below zero and gives no warning. With the change, the else branch finds the stretch active, sees a count of 2 and shows str5, asking for the burgers to be returned. The next frame picks the same text and stays silent.

Now take a delivery with 4 seconds left. Today the player reads str2 and is told there is time to spare. With the change str2 is skipped, and once the carried stack is empty, which the rest of ReachFatPanda should take care of, the next playing frame sees a count of zero and shows str6 instead. A delivery at 30 seconds still shows str2 exactly as before. Reaching the panda empty-handed late in the round brings no new message if str6 is already the current one, which seems right to me.

A restart needs attention. RestartFromCurPosition sets the get-ready time and begins the logic again; whether that refills the clock is decided elsewhere and should be checked. Clearing the remembered text there works either way: with a refilled clock the warning comes round again at ten seconds, and with a clock still inside the stretch it is repeated when play resumes. Without the reset, a second attempt could pass in silence.

SingleModeManager attaches this component with a plain AddComponent call, so the threshold stays a private field with its value in code, and nothing changes for that caller. Scoring and the end of the round are untouched. A test should pin the boundary at 10 seconds, the switch between the two texts as food is gained and delivered, one announcement per switch, the silence of str2 and the rotating tips inside the stretch, and unchanged behaviour for totals of 0 and 10.

@@ -21,6 +21,14 @@
 	private string str2 = "还有时间继续采集更多的汉堡回来";
 	private string str3 = "带肉的汉堡积分较高";
 	private string str4 = "在规定时间内运送越多的汉堡积分越高";
+	
+	//最后阶段提示有关
+	
+	private float f_HurryUpTime = 10;  //剩余多少秒时开始催促
+	private string s_CurHurryUpTip = null; //当前显示的催促提示
+	
+	private string str5 = "时间快到了赶快把汉堡送回熊猫管理员处";
+	private string str6 = "时间快到了抓紧采集最后的汉堡";
 
 	public override void Init_ThisMode()
 	{
@@ -45,6 +53,10 @@
             if(f_GameLeftTime < 0)
             {
                 GameWin();
+            }
+            else
+            {
+                ShowHurryUpTip();
             }
 			
 			f_AddTimeToOneSecond += Time.deltaTime;
@@ -108,6 +120,9 @@
 	{
 		f_GameGetReadyTime = 4;
 		
+		// Forget the last hurry-up tip so that the new attempt is warned again.
+		s_CurHurryUpTip = null;
+		
 		Camera.main.GetComponent<CameraSinglePlay>().b_TouchRotateCam = true;
 		
 		LogicBegin ();
@@ -116,7 +131,11 @@
 	public override void ReachFatPanda(GameObject go_Panda)
 	{
 		//UI关于提示的东西
-		SingleModeManager.GetThis().m_UI.Show_Announcement(str2);	
+		// str2 says there is still time, which is wrong in the final seconds.
+		if(!IsHurryUp())
+		{
+			SingleModeManager.GetThis().m_UI.Show_Announcement(str2);
+		}
 		
 		//抛出食物
 		int num = m_Player.m_FoodsList.Count;
@@ -199,8 +218,31 @@
 	}
 	
 	
+	// True in the final seconds of a timed round. Untimed rounds (total time zero) and rounds no
+	// longer than the warning period never count as hurrying.
+	bool IsHurryUp()
+	{
+		return f_GameTotalTime > f_HurryUpTime && f_GameLeftTime <= f_HurryUpTime;
+	}
+	
+	void ShowHurryUpTip()
+	{
+		if(!IsHurryUp()) return;
+		
+		// Announce only when the advice changes, not on every frame.
+		string s_Tip = m_Player.m_FoodsList.Count > 0 ? str5 : str6;
+		if(s_Tip != s_CurHurryUpTip)
+		{
+			s_CurHurryUpTip = s_Tip;
+			SingleModeManager.GetThis().m_UI.Show_Announcement(s_Tip);
+		}
+	}
+	
 	void ShowTips()
 	{
+		// Ordinary tips must not replace the hurry-up tip.
+		if(IsHurryUp()) return;
+		
 		f_CurShowTime += Time.deltaTime;
 		
 		if(f_CurShowTime > f_ChangeTime)
